The FPS label in the main canvas samples one number about once a second, so a single long frame between two samples leaves little or no trace, although that hitch is what a player feels. Please add a switch, `ShowLowestFps`, off by default. While it is on, the label should also give the rate of the slowest frame since its last regular rewrite, as in "FPS 60 (12)", and shift from green towards red as that rate falls behind. Switching should show at once, and switching off should restore the plain text and the label's previous colour.

Update adds Time.deltaTime to a timer, returns while the timer is under one second, and then writes "FPS " followed by PingComponent.Fps cut to an integer. That is the only thing the label ever says about frame pacing. The component runs on every frame, yet it uses none of the individual frame durations beyond adding them to the timer.

The consequence is that stutter is nearly invisible. PingComponent.Fps is probably an average over some interval, and even if it were not, the label reads it only once per rewrite. Suppose the reading is 60 and one frame since the last rewrite took 0.08 seconds. The present lines print "FPS 60", exactly what they print for a perfectly even second. Someone looking at the overlay to explain a visible jerk is told that everything is fine.

The missing number is cheap to get here, because the component already wakes once per frame. I keep the longest frame duration seen since the last regular rewrite and turn it into a rate when the label is written. In the example 1 / 0.08 is 12.5, cut to 12, so with the switch on the label reads "FPS 60 (12)". Keeping the longest duration rather than the lowest rate means a single division per rewrite instead of one per frame.

For the duration I take Time.unscaledDeltaTime rather than the Time.deltaTime that feeds the timer. The scaled value would report double the real rate when the game runs at half speed, and Unity caps it at the maximum delta time, which would understate the worst hitches. The timer itself stays on scaled time, so the regular rewrites keep their present rhythm. The price is that coming back from a suspended app may count as one very long frame and show a very low figure until the next rewrite. I accept that, since it clears itself.

The number alone is easy to overlook, so the label also takes a colour. The green and red already defined for latency suit this, and I reuse them instead of inventing another pair. The blend is the share of the frame rate lost in the slowest frame: 60 against 12 gives 0.8, well towards red. A steady case with a reading of 30 and a slowest frame of 0.034 seconds gives "FPS 30 (29)" and a blend of about 0.03, practically green. Measuring against the current reading avoids a fixed target such as 60, which would paint a game deliberately held at 30 as failing.

Two numeric edges need care. The reading and the slowest frame need not cover the same frames, so after a slow stretch the reading can lag below the slowest recent frame. Without a cap the label could claim a lowest rate above the frame rate, so the lower of the two is shown. And when no frame has been recorded since the last rewrite, or the reading is zero, a division would go wrong. The first case counts as no drop at all, the second as a full one.

The option is off by default because the main canvas factory adds this component without configuring anything, and that label should go on saying what it says today. With the switch off, the text is built from the same prefix and the same integer, and the colour is never touched. The longest frame is tracked regardless of the switch, which costs one comparison per frame and means that switching on has a figure ready as soon as a frame has been measured.

Switching has to act immediately rather than at the next rewrite. The timer stands still when the time scale is zero, and a pause menu is a likely place for such a toggle, so waiting would make it look broken there. The setter therefore writes the label itself. It notes the label's colour when switching on and puts it back when switching off, and it ignores an assignment that changes nothing. Without that check, setting true twice would store the tinted colour as the one to restore.

That immediate write makes one existing comment untrue, the one saying label updates come at least a second apart, so it needs the exception spelled out. The description at the top of the file and the note on the two colours also have to mention the new use. The immediate write leaves the recorded slowest frame alone, so the next regular rewrite still covers its whole interval.

A test should pin the default first: a reading of 60 gives "FPS 60" and an unchanged colour whatever the frames did. With the switch on, a slowest frame of 0.08 seconds should give "FPS 60 (12)", and the following interval should forget that frame. Further cases worth holding are a reading below the slowest recent rate, a zero reading, switching while time is stopped, and setting true twice before switching off, which must still bring the first colour back.

@@ -1,7 +1,8 @@
 /*
  * Shows the frame rate and network latency in the main canvas's FPS group. Awake resolves the two
  * labels, the icon and the four signal sprites, and subscribes PingChange to the "PingChange"
- * event. Update rewrites the FPS label about once a second from PingComponent.Fps. PingChange
+ * event. Update rewrites the FPS label about once a second from PingComponent.Fps; with
+ * ShowLowestFps on, the label also shows the slowest recent frame and is coloured by it. PingChange
  * recolours the latency display and swaps its icon each time the event fires, and Dispose removes
  * the subscription.
  */
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Latency colours run from green at zero delay to red as the delay approaches 512 ms.
+        /// The FPS label blends between the same two colours while ShowLowestFps is on.
         /// </summary>
         private Color fullColor = new Color(0f, 1.0f, 0f);
         private Color emptyColor = new Color(1.0f, 0f, 0f);
@@ -27,6 +29,38 @@
         private Sprite wifi_2;
         private Sprite wifi_3;
         private Sprite wifi_4;
+
+        private bool showLowestFps;
+        private float slowestFrame;
+        private Color fpsTextColor;
+
+        /// <summary>
+        /// Off by default. When on, the FPS label also gives the rate of the slowest frame since
+        /// its last regular rewrite, as in "FPS 60 (12)", and turns from green towards red the
+        /// further that rate falls below the frame rate. Switching rewrites the label at once.
+        /// </summary>
+        public bool ShowLowestFps
+        {
+            get { return showLowestFps; }
+            set
+            {
+                if (showLowestFps == value)
+                {
+                    return;
+                }
+                showLowestFps = value;
+                if (value)
+                {
+                    fpsTextColor = FpsText.color;
+                }
+                else
+                {
+                    FpsText.color = fpsTextColor;
+                }
+                WriteFpsText();
+            }
+        }
+
         public void Awake()
         {
             monoReference = this.GetParent<UI>().Panel.GetMonoReference().GetGameObject("FPS").GetMonoReference();
@@ -43,14 +77,33 @@
         public void Update()
         {
             time += Time.deltaTime;
+            // Unscaled, so that slow motion and the delta time cap do not hide a long frame.
+            slowestFrame = Mathf.Max(slowestFrame, Time.unscaledDeltaTime);
             if (time < 1)
             {
                 return;
             }
             // Resetting to zero instead of subtracting one drops the overshoot, so label updates
-            // come at least one second apart.
+            // come at least one second apart, except for the one made by switching ShowLowestFps.
             time = 0;
-            FpsText.text = "FPS " + ((int)PingComponent.Fps).ToString();
+            WriteFpsText();
+            slowestFrame = 0;
+        }
+
+        private void WriteFpsText()
+        {
+            int fps = (int)PingComponent.Fps;
+            if (!showLowestFps)
+            {
+                FpsText.text = "FPS " + fps.ToString();
+                return;
+            }
+            // PingComponent.Fps may cover other frames than slowestFrame does, so the lowest rate
+            // is capped at it. Example: 60 and a slowest frame of 0.08 s give 12 and a drop of 0.8.
+            int lowest = slowestFrame > 0 ? Mathf.Min(fps, (int)(1f / slowestFrame)) : fps;
+            float drop = fps > 0 ? 1f - (float)lowest / fps : 1f;
+            FpsText.text = $"FPS {fps} ({lowest})";
+            FpsText.color = Color.Lerp(fullColor, emptyColor, drop);
         }
 
         private void PingChange()
